Uploading a recording and downloading its audio are the two long transfers the client performs, and the caller cannot follow or stop either of them. There is no progress to show during a 90 MB upload. Neither transfer accepts a cancellation token, so closing the window or pressing stop cannot abort it. A download that fails halfway leaves a truncated audio file at the destination, and it has already overwritten whatever was there. Both transfers should report progress and be cancellable. A failed or cancelled download should leave the destination as it was.

The client has two operations that move a recording's bytes, and both behave as fire-and-wait calls. Upload opens the file and wraps it in a StreamContent. It adds that to the multipart body and awaits Send with no token, so Send's own cancellation parameter falls back to default. DownloadAudio awaits Send the same way. It then opens the destination with File.Create and copies the response body into it with CopyToAsync, again with no token. The JSON read after the upload also uses ReadAsStringAsync with no token.

The comment in the constructor says the ten-minute timeout covers each request up to its response headers. For an upload that window includes sending the whole body, since the server only answers after it has the file. For the audio download it ends when the headers arrive, because Send uses ResponseHeadersRead. Streaming the audio body afterwards has no bound and no way to stop. A user who walks away from a slow download cannot abort it. A user who starts a large upload waits up to ten minutes with no sign of how far it has got.

The download has a second weakness. File.Create truncates the destination before a single byte of audio is read. If the connection drops partway, or a token stops it, the old file is already gone and a half-written one sits in its place. Nothing tells a later reader that the file is incomplete.

I want one purpose served in a handful of places: make these two transfers observable, cancellable and, for the download, all-or-nothing. Upload and DownloadAudio each get two optional trailing parameters, an IProgress of a small TransferProgress value and a CancellationToken defaulting to default. Existing calls with only a recording, or only an id and destination, still compile and behave as before, apart from the download's file handling described below. TransferProgress is a readonly record struct with Done and a nullable Total. It also has a Fraction property that is null when the total is unknown or zero, so a caller can drive either a determinate or an indeterminate indicator.

Both directions share one private static Copy helper. It reads into a buffer of BufferSize bytes (81920), writes each chunk, adds the count to a running total and reports after every chunk. It also reports once at zero before the first read, so an indicator appears immediately. The token goes into every ReadAsync and WriteAsync, so cancellation takes effect between chunks, and usually within one, rather than only at the next request boundary.

For the upload, I considered wrapping the file stream in a counting Stream subclass and keeping StreamContent. That would mean forwarding CanSeek, Length, Position and several read overloads just so StreamContent can compute a length. It would also report reads rather than bytes actually handed to the connection. A small nested UploadContent deriving from HttpContent is more direct. It overrides both SerializeToStreamAsync overloads, the one taking a CancellationToken being what MultipartFormDataContent and HttpClient call on current runtimes. TryComputeLength returns the stream's length, so the multipart body still gets a Content-Length as it does with StreamContent. The content rewinds the stream to position zero before copying, so it can be serialized again if a handler ever resends. The file stream is still opened once in Upload and disposed by the same using as today. The Content-Disposition header still comes from the Add call with the "file" name and the "recording" plus extension filename, so the server sees the same form.

Progress for the upload counts only the file part, with Total set to the stream's length. The small title, language, speakers and client_id parts are not counted. That matches what a user cares about.

For the download, the body goes to a side file named after the destination with ".part" appended. Only when Copy finishes and the side file is closed does File.Move with overwrite set to true put it in place. That keeps today's overwrite semantics for a successful download. If anything throws after Send returns, the catch deletes the side file and rethrows the original exception. That covers a dropped connection, a write failure or cancellation. The delete is wrapped in an empty catch in the file's existing style. File.Delete throws for a missing directory, and I do not want that to replace the real error. The output stream is closed in its own await using block before the move, because moving an open file would fail on Windows.

The download total comes from the response's Content-Length. When the server streams without one, Total is null and Fraction is null, and the caller still sees Done grow. The handler has automatic decompression off by default, so the header length and the bytes read agree.

Because ReadAsStreamAsync is now called explicitly with the token, the response still has to be disposed by the existing using. Its scope ends after the move, which is fine.

Callers will notice a few differences. A failed or cancelled download no longer touches an existing destination and no longer leaves a truncated file. A ".part" file exists beside the destination while the download runs. An error from creating the output file now names that side path. Passing a token makes Upload and DownloadAudio throw OperationCanceledException on cancellation. The upload's JSON read now also honours the token. Send, Login, the other meeting calls, the error messages and the request shape are unchanged.

Two comments need mending. The header comment gains a sentence about the optional progress and token on the two transfers and the side-file download. The constructor comment's timeout sentence is extended to say that for an upload the window includes sending the body, and that a body streamed afterwards, like the audio, is bounded only by the caller's token.

Take a 50 MiB recording, 52428800 bytes, which passes the 33-byte to 90 MiB check. Today Upload gives no feedback and cannot be stopped. With the new lines a progress sink receives (0, 52428800) and then 640 further reports, each 81920 bytes larger, the last being (52428800, 52428800) with Fraction 1. Cancelling the token midway ends the copy with OperationCanceledException, and the file stream is still disposed by its using. Now take a download to "call.ogg" where an older call.ogg already exists, and let the connection drop after half the body. Today call.ogg has been truncated and holds half the new audio. With the new lines, call.ogg.part is deleted, the exception propagates and call.ogg still holds the old audio.

A test should pin down several things using a stub handler. The upload request carries a Content-Length equal to the multipart total, and progress reaches the file length exactly. A download whose stub stream throws midway leaves a pre-existing destination byte-for-byte unchanged and no ".part" file. A download without Content-Length reports a null Total. A cancelled token during the download copy raises OperationCanceledException and cleans up the side file. It would also be worth checking that a download into a missing directory surfaces the original DirectoryNotFoundException and not one from the cleanup.

@@ -5,7 +5,9 @@
  * status into an IOException carrying the server's detail text when present and drops the session
  * on 401. Login obtains the session that the meeting calls depend on. TranscriptionActions
  * separately picks the next user action for a recording from its status, file, remote id and
- * sign-in state.
+ * sign-in state. Upload and DownloadAudio, the two long transfers, take an optional progress sink
+ * and cancellation token; the audio is written to a side file and moved into place only once it
+ * has arrived completely.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,13 +20,16 @@
     public static readonly Uri Origin = new("https://transcripts.example");
     private readonly HttpClient client;
     public string? Session { get; private set; }
+    // Chunk size for streamed transfers; progress is reported once per chunk.
+    private const int BufferSize = 81920;
 
     public ScribeClient(string? session = null, HttpMessageHandler? handler = null)
     {
         Session = session;
         // With redirects off, a 3xx reply is not a success and Send throws; with cookies off,
         // Login reads Set-Cookie itself. The timeout covers each request up to its response
-        // headers.
+        // headers, which for an upload includes sending the body; a body streamed after that,
+        // such as the audio download, is bounded only by the caller's cancellation token.
         client = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
         {
             BaseAddress = Origin,
@@ -106,7 +111,7 @@
         finally { Session = null; }
     }
 
-    public async Task<string> Upload(Recording recording)
+    public async Task<string> Upload(Recording recording, IProgress<TransferProgress>? progress = null, CancellationToken cancellation = default)
     {
         var file = new FileInfo(recording.File ?? throw new IOException("Файл не найден."));
         // Accepts files from 33 bytes through 90 MiB (94371840 bytes).
@@ -120,11 +125,13 @@
         body.Add(new StringContent(recording.Language), "language");
         body.Add(new StringContent(recording.Speakers.ToString()), "speakers");
         body.Add(new StringContent(recording.Id.ToString()), "client_id");
-        body.Add(new StreamContent(stream), "file", "recording" + file.Extension.ToLowerInvariant());
+        // The file part reports each chunk as it is written to the connection; progress counts
+        // only the recording's bytes, not the small text parts.
+        body.Add(new UploadContent(stream, progress), "file", "recording" + file.Extension.ToLowerInvariant());
         using var request = Request(HttpMethod.Post, "/api/meetings");
         request.Content = body;
-        using var response = await Send(request);
-        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        using var response = await Send(request, cancellation);
+        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellation));
         var id = json.RootElement.GetProperty("id").GetString()!;
         // The returned id gets the same check as ids later placed into URL paths.
         Validate(id);
@@ -165,14 +172,31 @@
         return await response.Content.ReadAsByteArrayAsync();
     }
 
-    public async Task DownloadAudio(string id, string destination)
+    public async Task DownloadAudio(string id, string destination, IProgress<TransferProgress>? progress = null, CancellationToken cancellation = default)
     {
         Validate(id);
         using var request = Request(HttpMethod.Get, $"/api/meetings/{id}/audio");
-        using var response = await Send(request);
-        await using var output = File.Create(destination);
-        // The body is streamed into the file rather than held in memory.
-        await response.Content.CopyToAsync(output);
+        using var response = await Send(request, cancellation);
+        // The body goes to a side file first, so a failed or cancelled download leaves any existing
+        // destination untouched and no truncated audio behind.
+        var partial = destination + ".part";
+        try
+        {
+            await using (var output = File.Create(partial))
+            {
+                await using var input = await response.Content.ReadAsStreamAsync(cancellation);
+                // The body is streamed into the file rather than held in memory; the total is
+                // unknown when the server sends no Content-Length.
+                await Copy(input, output, response.Content.Headers.ContentLength, progress, cancellation);
+            }
+            File.Move(partial, destination, true);
+        }
+        catch
+        {
+            // A failing cleanup must not hide the error that stopped the download.
+            try { File.Delete(partial); } catch { }
+            throw;
+        }
     }
 
     private static void Validate(string id)
@@ -182,10 +206,64 @@
         if (id.Length != 32 || !id.All(Uri.IsHexDigit)) throw new IOException("Неверный идентификатор записи.");
     }
 
+    private static async Task Copy(Stream input, Stream output, long? total, IProgress<TransferProgress>? progress, CancellationToken cancellation)
+    {
+        var buffer = new byte[BufferSize];
+        long done = 0;
+        // An initial report lets the caller show the transfer before the first chunk moves.
+        progress?.Report(new TransferProgress(done, total));
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellation)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+            done += read;
+            progress?.Report(new TransferProgress(done, total));
+        }
+    }
+
+    // Streams the recording into the request body in chunks, reporting how much of it has been
+    // sent. The stream stays owned, and disposed, by Upload.
+    private sealed class UploadContent : HttpContent
+    {
+        private readonly Stream stream;
+        private readonly IProgress<TransferProgress>? progress;
+
+        public UploadContent(Stream stream, IProgress<TransferProgress>? progress)
+        {
+            this.stream = stream;
+            this.progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream target, TransportContext? context) =>
+            SerializeToStreamAsync(target, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context, CancellationToken cancellation)
+        {
+            // Rewinding lets the body be sent again if the handler needs to resend it.
+            stream.Position = 0;
+            await Copy(stream, target, stream.Length, progress, cancellation);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = stream.Length;
+            return true;
+        }
+    }
+
     public void Dispose() => client.Dispose();
 }
 
 public enum TranscriptionAction { None, Connect, Upload, Refresh, Open, Retry }
+
+/// <summary>
+/// Bytes moved so far in an upload or audio download, with the expected total when it is known.
+/// </summary>
+public readonly record struct TransferProgress(long Done, long? Total)
+{
+    /// <summary>Share of the transfer completed, from 0 to 1, or null when the total is unknown or zero.</summary>
+    public double? Fraction => Total is > 0 ? (double)Done / Total.Value : null;
+}
 
 public static class TranscriptionActions
 {
